The second screen shows the description of the record picked on the binding source example form and lets the user edit it, but the edit goes nowhere. The text box is bound only to the form's own private copy of the data, and nothing carries the change back to the record the caller passed in. Please add a way for the user to save the edited description onto the original record and close the screen. Saving should not be possible before a record has been supplied. Callers that only open the screen and read the description must keep working as they do today.

Today `SetDataSource` receives a `DataRow` from the calling form. It builds a fresh `DataSet` holding one `acAccountControl` table with a single `description` column, copies `dsOneRecord.ItemArray[1].ToString()` into a new row, and merges that set into `gLCountyDataSet`. The text box `txtDescription` is bound through `oneRecordBindingSource` to that table. What the user sees is a copy. The incoming row is not kept anywhere once the method returns, so any typing in the text box only changes the form's private dataset. There is no button and no public member that hands the change back.

That is the gap I want to close. The screen looks like an edit screen, with a label, an editable text box and a bound source, but it behaves as a viewer. The caller builds the form, calls `SetDataSource(curRowVew)` and shows it. With no path back, the caller has no way of getting the edit short of digging into the form's controls.

The smallest feature that fits the form's job is a Save button. When clicked, it writes the text box contents back into column 1 of the record that was passed in, then closes the screen. Column 1 is the only column the form reads, so writing to the same position keeps the read and the write symmetric. I am not guessing at a column name on the source table; the existing code uses the position, and so will the new code.

To write back, the form has to remember the row. I keep it in a private `sourceRecord` property marked `[Intercepted()]`, like every other member this form keeps between calls. `SetDataSource` assigns it first. `Mobilize_Initialize_Properties` resets it to null alongside `components`, so a new form starts with no record.

One alternative would be a public property exposing the edited description, leaving the caller to copy it into the row. That pushes work onto every caller and leaves the form's own button-less layout unchanged, so nothing in the UI tells the user how to commit. Another option is to end the binding edit and read the value from the dataset's row. I read `txtDescription.Text` instead, because it is exactly what the user sees and it does not depend on how the binding source commits pending edits.

The button follows the designer conventions of the file. It is created in `InitializeComponent` next to the other controls, gets its own commented section with location, name, size, tab index and text, and is added to `Controls`. The client area is 470 by 145 and the text box ends at x = 380 and y = 71. A 75 by 23 button at (305, 90) lines up with the right edge of the text box and stays inside the form. The tab index is 5, after the text box's 3 and the label's 4. The click handler is attached with a method-group subscription, which works whether the event is typed as a plain or a generic event handler.

The button starts disabled and `SetDataSource` enables it. Without that, a user could press Save on a form that never received a record. The handler also returns early when `sourceRecord` is null, as a second guard for code that enables the button some other way.

There is a related wrinkle. `Merge` appends rows, so if `SetDataSource` were called twice on the same form, the table would hold two rows. The binding would probably keep showing the first description while `sourceRecord` pointed at the second row, and Save would then write the old record's text onto the new one. To keep what is shown and what is saved in step, `SetDataSource` now clears the `acAccountControl` table, when it exists, before merging. For the usual flow, where a fresh form gets exactly one call, the table does not exist yet or is empty, so nothing changes. The caller does create a new form for each record, so this only matters for reuse.

An example: the calling form passes a row whose item array is 7 and "Payroll". Today the text box shows "Payroll". If the user types "Payroll 2024", the row still holds "Payroll" when the screen goes away. With the new behaviour, the text box still opens with "Payroll". After the edit and a click on Save, `sourceRecord[1]` becomes "Payroll 2024", and the caller's row shows it at once because it is the same `DataRow` instance. Without a click on Save, the row keeps "Payroll", as today.

Edge cases. The source column is probably a text column, since the form already treats it as a string. If it is typed otherwise or read-only, the assignment will throw, and I let that surface rather than swallow it. A DBNull description is shown as an empty string today. Saving without typing would then store an empty string in place of DBNull. That is a visible difference, but it only happens when the user chooses to save. After a successful write, `Close` is called on the form, which probably raises the usual closing events so a modal caller resumes.

Existing callers are unaffected. The constructor and `SetDataSource` keep their signatures. `txtDescription` keeps its name and binding, so a test that opens the modal and reads the text box by name still gets the same text. A test that the screen is not open beforehand is untouched.

A test should pin down several things. Save is disabled until a record is supplied. Clicking Save after changing the text updates column 1 of the row that was passed in and closes the screen, so no `FrmSecondScreen` remains open. Closing without Save leaves the row as it was. It would also be worth checking that calling `SetDataSource` twice shows and saves against the second record only.

@@ -17,6 +17,8 @@
 
         public void SetDataSource(System.Data.DataRow dsOneRecord)
         {
+            this.sourceRecord = dsOneRecord;
+
             System.Data.DataSet newDataSet= new System.Data.DataSet();
 
             System.Data.DataTable dtNew = new System.Data.DataTable("acAccountControl");
@@ -30,7 +32,25 @@
 
             newDataSet.Tables.Add(dtNew);
 
+            if (gLCountyDataSet.Tables.Contains("acAccountControl"))
+            {
+                gLCountyDataSet.Tables["acAccountControl"].Clear();
+            }
+
             gLCountyDataSet.Merge(newDataSet);
+
+            this.btnSave.Enabled = true;
+        }
+
+        private void btnSave_Click(object sender, System.EventArgs e)
+        {
+            if (this.sourceRecord == null)
+            {
+                return;
+            }
+
+            this.sourceRecord[1] = this.txtDescription.Text;
+            this.Close();
         }
 
         [Intercepted()]
@@ -56,6 +76,7 @@
             this.oneRecordBindingSource = new Mobilize.Web.BindingSource(this.components);
             this.label1 = new Mobilize.Web.Label();
             this.txtDescription = new Mobilize.Web.TextBox();
+            this.btnSave = new Mobilize.Web.Button();
             this.gLCountyDataSet = new TestingDemo.GLCountyDataSet();
             this.SuspendLayout();
             // 
@@ -76,6 +97,16 @@
             this.txtDescription.Size = new System.Drawing.Size(285, 20);
             this.txtDescription.TabIndex = 3;
             // 
+            // btnSave
+            // 
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(305, 90);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(75, 23);
+            this.btnSave.TabIndex = 5;
+            this.btnSave.Text = "Save";
+            this.btnSave.Click += this.btnSave_Click;
+            // 
             // oneRecordBindingSource
             // 
             this.oneRecordBindingSource.DataMember = "acAccountControl";
@@ -88,6 +119,7 @@
             this.ClientSize = new System.Drawing.Size(470, 145);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtDescription);
+            this.Controls.Add(this.btnSave);
             this.Name = "frmSecondScreen";
             this.Text = "frmSecondScreen";
             this.ResumeLayout(false);
@@ -108,8 +140,15 @@
         [Intercepted()]
         private TestingDemo.GLCountyDataSet gLCountyDataSet { get; set; }
 
+        [Intercepted()]
+        private Mobilize.Web.Button btnSave { get; set; }
+
+        [Intercepted()]
+        private System.Data.DataRow sourceRecord { get; set; }
+
         private void Mobilize_Initialize_Properties() {
             this.components = null;
+            this.sourceRecord = null;
         }
     }
 }
